The comments in this file warn that a delegate handed to native code as a function pointer has to stay referenced for as long as native code can call it. Nothing here helps with that, so every caller has to keep its own references, and a missed one fails only once the garbage collector runs. I want one shared place that turns a delegate into a callable pointer and keeps it alive until it is explicitly released. It should count repeated hand-outs of the same instance, produce the 64-bit form del_SetThunks takes, and allow a final release at shutdown.

This file is almost entirely delegate declarations: managed signatures for calls that cross into and out of native code. The doc comment on the first delegate already names the main lifetime hazard. These delegates carry no UnmanagedFunctionPointer attribute. When an instance is turned into a function pointer, the marshaller creates a thunk bound to that instance, and the thunk is only valid while the instance is reachable. The comment tells the reader what must hold, but no code in the file helps enforce it.

Here is the failure. A caller writes something like Marshal.GetFunctionPointerForDelegate(new del_Break(handler)), passes the pointer to native code, and keeps no other reference. At the next collection the delegate is unreachable and is reclaimed. The pointer on the native side now points at a dead thunk, and the next call through it crashes or lands in a collected-delegate error far from the code that made the mistake. Today each caller has to invent its own field or list to prevent this. They will do it inconsistently, and some will forget.

I want a small static registry next to the delegate types. Register takes a Delegate, gets its pointer from Marshal.GetFunctionPointerForDelegate, and stores the instance in a dictionary keyed by that pointer. Unregister takes the pointer, or the delegate itself, and drops the reference. Keying by pointer is natural because native code only ever knows the pointer, and the code that later releases a callback often has only the pointer too. For one delegate instance the marshaller always returns the same pointer, so the key is stable. As long as the entry holds the instance, that pointer cannot be reused for a different delegate.

Reference counting matters because the same instance can be handed out more than once, for example to two native subsystems. Take a delegate d registered twice. Both calls return the same pointer p, and the entry count becomes 2. The first Unregister(p) returns true, lowers the count to 1, and leaves the delegate held, so the second native user is still safe. The second Unregister(p) returns true and removes the entry. A third Unregister(p) returns false because nothing is registered under p. Under the present code there is nothing to call at all, and whether d survives depends entirely on some unrelated field the caller happened to keep. With a plain set in place of a count, the first release would drop a delegate that another native user still calls.

I am using the non-generic Delegate parameter and not a generic method constrained to Delegate. That constraint needs a newer language version than I want to assume for this file. The non-generic Marshal.GetFunctionPointerForDelegate is available on every runtime this code could target. All the delegate types here are non-generic, so the marshaller accepts every one of them.

The del_SetThunks comment explains that it takes a single long, so an address sent through idyalog has to be converted to long first. That conversion is exactly the awkward step callers would repeat. The registry can offer a variant that registers and returns the pointer as a long via IntPtr.ToInt64, which is the form that signature asks for. It is a thin wrapper over Register, so the count and the kept reference work the same way. I will extend that comment to point at it, without changing the signature.

Unregister also has an overload that takes the delegate. It calls GetFunctionPointerForDelegate on the instance again, which returns the same pointer the earlier registration produced, and then releases by pointer. For an instance that was never registered, this may create a thunk, but the lookup simply misses and the method returns false. Nothing is damaged. A null delegate throws ArgumentNullException in both Register and Unregister. I only do this because passing null can never be meaningful here: GetFunctionPointerForDelegate would throw anyway, with a less direct message. IntPtr.Zero passed to the pointer overload is not an error; it just is not in the dictionary, so the result is false.

All access goes through one lock object. Callbacks may be registered from whichever thread sets up a native subsystem and released from another, and a Dictionary is not safe for concurrent writers. The GetFunctionPointerForDelegate call sits outside the lock, since it does not touch shared state. Count, IsRegistered and ReleaseAll read under the same lock so that they see a consistent state.

ReleaseAll is for shutdown. Its comment warns that it may only be used once native code can no longer call any registered pointer. It returns how many distinct delegates it dropped and leaves Count at 0. I considered having Count report the total of all per-entry counts. The number of distinct delegates is more useful, though: when checking for leaks, it answers how many callbacks are still pinned alive.

I am deliberately leaving out an UnmanagedFunctionPointer attribute on the delegates. It would fix their calling convention, which changes how native code must call them and so changes the contract with the native side. That is a protocol change, and the registry does not need it. The first delegate's comment about the platform default calling convention therefore stays true as it is. I only add a sentence there about how to keep an instance referenced. The file header, which describes what the file declares, gets one more sentence mentioning the registry so that it stays accurate.

The registry needs System for IntPtr, Delegate and ArgumentNullException, and System.Collections.Generic for Dictionary. Neither using is present today; only System.Runtime.InteropServices is. Both have to be added. I will keep them in the usual sorted order ahead of the existing one.

No existing name changes and no delegate signature changes, so any current code declaring or invoking these delegates compiles and behaves as before. The registry is additive and internal, like everything else in the file. It matches the file's own concern: these delegates exist to be passed across to native code, and this is the lifetime rule that comment already states.

A test should check several things. Registering one instance twice returns the same pointer, and Count is 1. It stays registered after one Unregister and is gone after the second. A further Unregister returns false. Unregister by delegate releases the entry that Register created by pointer. RegisterAsLong returns the same value as Register(...).ToInt64() and bumps the same count. Register(null) throws ArgumentNullException. ReleaseAll returns the number of distinct delegates and leaves Count at 0. A useful stress test registers a delegate created inside a helper method, forces GC.Collect plus WaitForPendingFinalizers, and then invokes the delegate through Marshal.GetDelegateForFunctionPointer on the returned pointer. That call should succeed while the delegate is registered.

@@ -7,14 +7,19 @@
  * Parameters are pointers or blittable scalars, plus one struct passed by value. Two bool returns
  * need explicit marshalling. Any struct passed by pointer has to match the layout the native side
  * expects.
+ * The file also declares a static registry that keeps delegate instances handed to native code as
+ * function pointers reachable until they are released.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// No UnmanagedFunctionPointer attribute is applied to these delegates, so marshalling uses the
 /// platform default calling convention. If an instance is handed to native code as a function
 /// pointer, it must stay referenced for as long as native code can call it, or the garbage
-/// collector can reclaim it.
+/// collector can reclaim it. NativeCallbacks.Register produces such a pointer and holds the
+/// reference until a matching NativeCallbacks.Unregister.
 /// </summary>
 internal unsafe delegate int del_AbortNetThread(void* pThis, sTelsalinInterfaces* sdyalog, void* thread, int code);
 
@@ -276,7 +281,8 @@
 /// <summary>
 /// This is the only delegate without the pThis and sTelsalinInterfaces* pair and without unsafe. It
 /// takes a single 64-bit long, so any address sent through idyalog has to be converted to long
-/// first.
+/// first. When that address is a callback pointer, NativeCallbacks.RegisterAsLong gives it in this
+/// form and keeps the delegate behind it referenced.
 /// </summary>
 internal delegate void del_SetThunks(long idyalog);
 
@@ -303,3 +309,125 @@
 /// returns, since the signature copies neither.
 /// </summary>
 internal unsafe delegate int del_doToString(void* pThis, sTelsalinInterfaces* sdyalog, tagGCHANDLE* handle, tagGCHANDLE* type, LOCALP* lp);
+
+/// <summary>
+/// Holds delegate instances that are handed to native code as function pointers, so that they stay
+/// reachable for as long as native code can call them. Registering the same instance again returns
+/// the same pointer and adds one to its count. Each Unregister takes one away, and the instance is
+/// dropped only when its count reaches zero.
+/// </summary>
+internal static class NativeCallbacks
+{
+    private sealed class Entry
+    {
+        internal readonly Delegate Callback;
+        internal int Count;
+
+        internal Entry(Delegate callback)
+        {
+            Callback = callback;
+        }
+    }
+
+    private static readonly object sync = new object();
+    private static readonly Dictionary<IntPtr, Entry> entries = new Dictionary<IntPtr, Entry>();
+
+    /// <summary>
+    /// Returns a function pointer for callback and keeps callback referenced until it has been
+    /// unregistered as many times as it was registered.
+    /// </summary>
+    internal static IntPtr Register(Delegate callback)
+    {
+        if (callback == null)
+            throw new ArgumentNullException("callback");
+
+        IntPtr pointer = Marshal.GetFunctionPointerForDelegate(callback);
+        lock (sync)
+        {
+            Entry entry;
+            if (!entries.TryGetValue(pointer, out entry))
+            {
+                entry = new Entry(callback);
+                entries.Add(pointer, entry);
+            }
+            entry.Count++;
+        }
+        return pointer;
+    }
+
+    /// <summary>
+    /// Same as Register, but returns the address as the 64-bit long that del_SetThunks takes.
+    /// </summary>
+    internal static long RegisterAsLong(Delegate callback)
+    {
+        return Register(callback).ToInt64();
+    }
+
+    /// <summary>
+    /// Takes one registration away from pointer. Returns false if nothing is registered under it.
+    /// </summary>
+    internal static bool Unregister(IntPtr pointer)
+    {
+        lock (sync)
+        {
+            Entry entry;
+            if (!entries.TryGetValue(pointer, out entry))
+                return false;
+
+            entry.Count--;
+            if (entry.Count <= 0)
+                entries.Remove(pointer);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes one registration away from the pointer that Register returned for callback.
+    /// </summary>
+    internal static bool Unregister(Delegate callback)
+    {
+        if (callback == null)
+            throw new ArgumentNullException("callback");
+
+        return Unregister(Marshal.GetFunctionPointerForDelegate(callback));
+    }
+
+    /// <summary>
+    /// True while at least one registration is held for pointer.
+    /// </summary>
+    internal static bool IsRegistered(IntPtr pointer)
+    {
+        lock (sync)
+        {
+            return entries.ContainsKey(pointer);
+        }
+    }
+
+    /// <summary>
+    /// The number of distinct delegate instances currently held.
+    /// </summary>
+    internal static int Count
+    {
+        get
+        {
+            lock (sync)
+            {
+                return entries.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every held delegate, whatever its count, and returns how many were dropped. Use this
+    /// only once native code can no longer call any of the pointers handed out.
+    /// </summary>
+    internal static int ReleaseAll()
+    {
+        lock (sync)
+        {
+            int released = entries.Count;
+            entries.Clear();
+            return released;
+        }
+    }
+}
